The speed-profile calculations for moves too short to reach their target frequency can give NaN as the braking time. This happens when the move starts and ends at a start speed of zero and floating-point rounding puts the value under the square root just below zero. The two calculations that assume no start speed already cope with this; the two that take one do not, because each repeats the root solving by hand. All four should follow one rule and give a finite braking time here. Every time that is already a number must stay exactly the same.

The peak calculations all do the same thing after they find maxSpeed and accelSteps. They solve (a/2)t^2 + v*t - s = 0 for the acceleration phase and again for the braking phase, multiply by 1000 to get milliseconds, round to two places, and try the other root when the first is negative or NaN. The expression is spelled out in full every time, so there are eight hand-written solutions, most of them with two near-identical lines that differ only in the sign before Math.Sqrt.

The copies do not agree on one point. The two calculations without a start speed test the braking discriminant first, and when it is below zero they use the vertex time, the moment at which the speed reaches zero. The two with a start speed have no such test. There a negative discriminant makes Math.Sqrt return NaN, the NaN check then fires, and the second attempt takes the square root of the same negative number. The fallback therefore cannot help, and deccelTime leaves the method as NaN.

A negative discriminant looks impossible at first, because the algebra says the braking discriminant equals the square of the final speed. That is exactly why the start speed of zero matters: the exact value is then zero, so any rounding error in maxSpeed decides its sign. If squaring the rounded root lands slightly below the true peak square, accelSteps is slightly too small, the remaining steps are slightly too many, and both errors push the discriminant the same way.

A concrete input shows it. I take calculateMaximumSymmetricSpeedWithStartSpeed with accel 65536, decel -65536, startSpeed 0 and 192 steps. The peak square is 12582912, which is 3 times a power of four, and the double nearest to the square root of 3 squares to just under 3. So maxSpeed is about 3547.24, its square falls a hair short of 12582912, accelSteps is a hair under 96, and the braking part is a hair over 96. The discriminant comes out at roughly -4e-9. Today accelTime is 54.13 and deccelTime is NaN.

With the vertex rule in place, the same input gives -3547.24 * 1000 / -65536 for the braking time, which rounds to 54.13. That matches the acceleration time, as it should for a symmetric move from standstill. The tiny negative discriminant only says that the motor stops at the end of the braking phase, and the vertex time is the time of that stop.

The smallest repair would be to copy the discriminant test into the two calculations that lack it. I decide against that. It would add more copies of the very expression whose copies have already drifted apart, and the next correction would again have to reach every one of them. One private method that takes the speed at the start of the phase, its signed acceleration and its steps covers all eight cases, and each calculation is then left with two calls that state what they mean.

Clamping a negative discriminant to zero would give the same number, since the root term then vanishes and only the vertex remains. I prefer to keep the explicit branch, because that is the rule the calculations without a start speed already state in their comments, and it lets me move that explanation to the single place where the rule lives instead of describing a second mechanism.

Existing numbers must not move, so I keep the arithmetic in the same form and order: the square of the speed minus 4 * (accel / 2) * -1 * steps under the root, and 2 * (accel / 2) as the divisor. Simplifying these to 2 * accel * steps and accel would be tidy, but it would invite a question about rounding that nobody needs to answer. Rounding to two places also stays at the same point, before the check for a negative result, because that check looks at the rounded time.

The acceleration phase from standstill is the one case written differently today. It has no speed term at all and takes the root of -4 * (accel / 2) * -1 * accelSteps. Passing a speed of 0 to the shared method reproduces it: the square contributes nothing, the product has the same magnitude, and the speed term in front of the root vanishes. Its discriminant is the peak square again, so the vertex branch does not come into play there.

A second input confirms that ordinary moves are untouched. With accel 100000, decel -100000, startSpeed 1000 and 200 steps, the peak square is 21000000, maxSpeed is about 4582.58 and accelSteps is 100. The acceleration time is (4582.58 - 1000) * 1000 / 100000, or 35.83, and the braking discriminant is about 1000000, far from zero, so the first root gives 35.83 as well. Both values are the same before and after.

NaN input needs some care too. If the peak itself is NaN, for example because the expression under its square root is negative, the comparison with zero is false, the root is NaN, and the method still returns NaN. That is what the present code does, and I do not want to hide unusable input behind an invented time. Only a discriminant that is a real negative number takes the vertex branch.

The method can stay private and static, since it reads no field and only the peak calculations need it. JerkFreeRampType and SinusRampType derive from this class, and a private method cannot collide with anything they declare. The signature of the virtual symmetric calculation and its out parameters stay as they are, so an override elsewhere is not disturbed. It belongs beside the other step and time kinematics, just ahead of the method that counts steps between two frequencies.

Some comments have to follow. The summary of the symmetric calculation describes the root choice in its own words, so it should name the shared method instead. The worked example above its braking time says the discriminant is 2e7 - 2e7 = 0, which holds only up to rounding, and that qualification is the whole point here. The notes about the vertex fallback in the calculations without a start speed move to the new method.

A test should pin down the 65536 and 192 step case through a small subclass, because the calculations are not public: both times are 54.13 and neither is NaN. The 1000 Hz start case should give 35.83 twice. One case for each of the other three calculations, compared with the numbers they return today, would guard the rewrite itself. Whoever adds up the two times probably gets NaN for the whole move at present, so a finite braking time should be enough to make that total usable too.

@@ -207,28 +207,21 @@
         /// Peak of a move that accelerates from startSpeed at accel and brakes back to startSpeed
         /// at a negative decel within steps. Applying v^2 = v0^2 + 2as to both halves gives peak^2
         /// = 2*steps*a*d/(d-a) + v0^2; with d = -a this is steps*a + v0^2 and accelSteps is half
-        /// the steps. Each time solves (a/2)t^2 + v*t - s = 0, times 1000 for milliseconds, and the
-        /// other root is taken when the first is negative or NaN.
+        /// the steps. Both times come from calculateRampTime, which also covers a braking phase
+        /// that ends at standstill.
         /// </summary>
         protected virtual  void calculateMaximumSymmetricSpeedWithStartSpeed(double accel, double startSpeed, double decel, double steps, out double maxSpeed, out double accelTime, out double deccelTime, out double accelSteps)
         {
 			maxSpeed = Math.Sqrt((steps * 2 * accel * decel / (decel - accel)) + Math.Pow(startSpeed, 2));
 			accelSteps = (Math.Pow(maxSpeed, 2) - Math.Pow(startSpeed, 2)) / (2 * accel);
 
-			accelTime = Math.Round(((-1 * startSpeed) + Math.Sqrt(Math.Pow(startSpeed, 2) - 4 * (accel / 2) * -1 * accelSteps)) * 1000 / (2 * (accel / 2)), 2);
-			if (accelTime < 0 || Double.IsNaN(accelTime))
-			{
-				accelTime = Math.Round(((-1 * startSpeed) - Math.Sqrt(Math.Pow(startSpeed, 2) - 4 * (accel / 2) * -1 * accelSteps)) * 1000 / (2 * (accel / 2)), 2);
-			}
+			accelTime = calculateRampTime(startSpeed, accel, accelSteps);
 
 			// Example: accel 100000, decel -100000, start 0 and 200 steps give peak^2 = 2e7 (peak
 			// about 4472.14), accelSteps 100 and accelTime 44.72. The braking discriminant is 2e7
-			// - 2e7 = 0, so deccelTime = -4472.14 * 1000 / -100000 = 44.72.
-			deccelTime = Math.Round(((-1 * maxSpeed) + Math.Sqrt(Math.Pow(maxSpeed, 2) - 4 * (decel / 2) * -1 * (steps - accelSteps))) * 1000 / (2 * (decel / 2)), 2);
-			if (deccelTime < 0 || Double.IsNaN(deccelTime))
-			{
-				deccelTime = Math.Round(((-1 * maxSpeed) - Math.Sqrt(Math.Pow(maxSpeed, 2) - 4 * (decel / 2) * -1 * (steps - accelSteps))) * 1000 / (2 * (decel / 2)), 2);
-			}
+			// - 2e7 = 0 up to rounding, so deccelTime = -4472.14 * 1000 / -100000 = 44.72, even
+			// when rounding leaves the discriminant just below zero.
+			deccelTime = calculateRampTime(maxSpeed, decel, steps - accelSteps);
 			// Rounding happens only after the times are computed, so the times use the unrounded
 			// peak and step count.
 			maxSpeed = Math.Round(maxSpeed, 2);
@@ -247,17 +240,8 @@
 			maxSpeed = Math.Sqrt((1 / (decel - accel)) * ((2 * accel * decel * steps) - (accel * Math.Pow(startSpeed, 2)) + (decel * Math.Pow(normalSpeed, 2))));
 			accelSteps = (Math.Pow(maxSpeed, 2) - Math.Pow(normalSpeed, 2)) / (2 * accel);
 
-			accelTime = Math.Round(((-1 * normalSpeed) + Math.Sqrt(Math.Pow(normalSpeed, 2) - 4 * (accel / 2) * -1 * accelSteps)) * 1000 / (2 * (accel / 2)), 2);
-			if (accelTime < 0 || Double.IsNaN(accelTime))
-			{
-				accelTime = Math.Round(((-1 * normalSpeed) - Math.Sqrt(Math.Pow(normalSpeed, 2) - 4 * (accel / 2) * -1 * accelSteps)) * 1000 / (2 * (accel / 2)), 2);
-			}
-
-			deccelTime = Math.Round(((-1 * maxSpeed) + Math.Sqrt(Math.Pow(maxSpeed, 2) - 4 * (decel / 2) * -1 * (steps - accelSteps))) * 1000 / (2 * (decel / 2)), 2);
-			if (deccelTime < 0 || Double.IsNaN(deccelTime))
-			{
-				deccelTime = Math.Round(((-1 * maxSpeed) - Math.Sqrt(Math.Pow(maxSpeed, 2) - 4 * (decel / 2) * -1 * (steps - accelSteps))) * 1000 / (2 * (decel / 2)), 2);
-			}
+			accelTime = calculateRampTime(normalSpeed, accel, accelSteps);
+			deccelTime = calculateRampTime(maxSpeed, decel, steps - accelSteps);
 			maxSpeed = Math.Round(maxSpeed, 2);
 			accelSteps = Math.Round(accelSteps, 2);
 		}
@@ -271,25 +255,8 @@
 			maxSpeed = Math.Sqrt((steps * 2 * accel * decel / (decel - accel)));
 			accelSteps = (Math.Pow(maxSpeed, 2) / (2 * accel));
 
-			accelTime = Math.Round((Math.Sqrt(-4 * (accel / 2) * -1 * accelSteps)) * 1000 / (2 * (accel / 2)), 2);
-			if (accelTime < 0 || Double.IsNaN(accelTime))
-			{
-				accelTime = Math.Round((-1 * Math.Sqrt(-4 * (accel / 2) * -1 * accelSteps)) * 1000 / (2 * (accel / 2)), 2);
-			}
-			// A negative discriminant means the braking parabola never covers the remaining steps.
-			// The time then falls back to the vertex -peak/d, the moment the speed reaches zero.
-			if ((Math.Pow(maxSpeed, 2) - 4 * (decel / 2) * -1 * (steps - accelSteps)) < 0)
-			{
-				deccelTime = Math.Round((-1 * maxSpeed) * 1000 / (2 * (decel / 2)), 2);
-			}
-			else
-			{
-				deccelTime = Math.Round(((-1 * maxSpeed) + Math.Sqrt(Math.Pow(maxSpeed, 2) - 4 * (decel / 2) * -1 * (steps - accelSteps))) * 1000 / (2 * (decel / 2)), 2);
-				if (deccelTime < 0 || Double.IsNaN(deccelTime))
-				{
-					deccelTime = Math.Round(((-1 * maxSpeed) - Math.Sqrt(Math.Pow(maxSpeed, 2) - 4 * (decel / 2) * -1 * (steps - accelSteps))) * 1000 / (2 * (decel / 2)), 2);
-				}
-			}
+			accelTime = calculateRampTime(0, accel, accelSteps);
+			deccelTime = calculateRampTime(maxSpeed, decel, steps - accelSteps);
 			maxSpeed = Math.Round(maxSpeed, 2);
 			accelSteps = Math.Round(accelSteps, 2);
 		}
@@ -306,33 +273,8 @@
 				maxSpeed = normalSpeed;
 			accelSteps = (Math.Pow(maxSpeed, 2) - Math.Pow(normalSpeed, 2)) / (2 * accel);
 
-			// A negative discriminant falls back to the vertex time -normalSpeed/accel, as the
-			// braking case below does.
-			if (Math.Pow(normalSpeed, 2) - 4 * (accel / 2) * -1 * accelSteps < 0)
-			{
-				accelTime = Math.Round((-1 * normalSpeed) * 1000 / (2 * (accel / 2)), 2);
-			}
-			else
-			{
-				accelTime = Math.Round(((-1 * normalSpeed) + Math.Sqrt(Math.Pow(normalSpeed, 2) - 4 * (accel / 2) * -1 * accelSteps)) * 1000 / (2 * (accel / 2)), 2);
-				if (accelTime < 0 || Double.IsNaN(accelTime))
-				{
-					accelTime = Math.Round(((-1 * normalSpeed) - Math.Sqrt(Math.Pow(normalSpeed, 2) - 4 * (accel / 2) * -1 * accelSteps)) * 1000 / (2 * (accel / 2)), 2);
-				}
-			}
-
-			if ((Math.Pow(maxSpeed, 2) - 4 * (decel / 2) * -1 * (steps - accelSteps)) < 0)
-			{
-				deccelTime = Math.Round((-1 * maxSpeed) * 1000 / (2 * (decel / 2)), 2);
-			}
-			else
-			{
-				deccelTime = Math.Round(((-1 * maxSpeed) + Math.Sqrt(Math.Pow(maxSpeed, 2) - 4 * (decel / 2) * -1 * (steps - accelSteps))) * 1000 / (2 * (decel / 2)), 2);
-				if (deccelTime < 0 || Double.IsNaN(deccelTime))
-				{
-					deccelTime = Math.Round(((-1 * maxSpeed) - Math.Sqrt(Math.Pow(maxSpeed, 2) - 4 * (decel / 2) * -1 * (steps - accelSteps))) * 1000 / (2 * (decel / 2)), 2);
-				}
-			}
+			accelTime = calculateRampTime(normalSpeed, accel, accelSteps);
+			deccelTime = calculateRampTime(maxSpeed, decel, steps - accelSteps);
 			maxSpeed = Math.Round(maxSpeed, 2);
 			accelSteps = Math.Round(accelSteps, 2);
 		}
@@ -513,6 +455,32 @@
 
 			return Math.Round(time, 2);
 		}
+
+        /// <summary>
+        /// Milliseconds needed to cover steps when starting at speed with a constant accel, which
+        /// is negative for braking. Solves (a/2)t^2 + v*t - s = 0, times 1000 and rounded to two
+        /// places; the other root is taken when the first is negative or NaN.
+        /// </summary>
+        private static double calculateRampTime(double speed, double accel, double steps)
+        {
+            double discriminant = Math.Pow(speed, 2) - 4 * (accel / 2) * -1 * steps;
+            double divisor = 2 * (accel / 2);
+
+            // A negative discriminant means the parabola never covers the steps. Rounding alone
+            // can cause this when braking ends at standstill, where the exact value is zero. The
+            // time then falls back to the vertex -v/a, the moment the speed reaches zero.
+            if (discriminant < 0)
+                return Math.Round((-1 * speed) * 1000 / divisor, 2);
+
+            double root = Math.Sqrt(discriminant);
+            double time = Math.Round(((-1 * speed) + root) * 1000 / divisor, 2);
+            if (time < 0 || Double.IsNaN(time))
+            {
+                time = Math.Round(((-1 * speed) - root) * 1000 / divisor, 2);
+            }
+
+            return time;
+        }
 
         /// <summary>
         /// Steps needed to change between two frequencies at constant acceleration, from v^2 = v0^2
